The booster window keeps showing an experience or gold booster as active after its time has run out, because only the booster's value decides that state. The remaining time then drops below zero next to a multiplier that no longer applies. A booster whose end time has been reached should appear as inactive at the next redraw, so players can trust what the window says.

Refresh decides whether each booster is on purely from its value: isOnExp is expBooster > 0 and isOnGold is goldBooster > 0. The end time is only consulted later, inside the two if blocks, when the time label text is built. Nothing compares that remaining time with zero, so once the end timestamp is behind EvriViaUserPointManager.currentDate the enabled widget stays up and getTime receives a negative number. The stored value presumably only changes when the server state is fetched again, so the window cannot rely on it dropping to zero by itself at the moment of expiry.

Take a booster with a value of 20000 whose end timestamp works out to 1000. With currentDate at 940, the present lines pass 60 to getTime and show the booster as on, and the new lines do exactly the same. With currentDate at 1005, the present lines still show it as on, with a multiplier of 2, and pass -5 to getTime. The new lines get the same -5, find it is not above zero, and switch to the disabled widget without touching the labels. At exactly 1000 the remainder is 0, which I also treat as off, since there is no time left to display.

The simplest alternative is to clamp the number given to getTime at zero, but that leaves an ended booster looking active with an empty clock, which is the misleading part. Another is to zero expBooster or goldBooster in the shared state on expiry. I don't want a redraw method writing to data that came from the server and that other code may read. Working out the remaining time first and deriving the on state from it keeps the decision local to the display, and the same number then feeds both the widgets and the label, so the two cannot disagree.

One detail needs care. At present GetTimestamp is only called for a booster whose value is positive, and the end time of a booster that was never used may well be empty or meaningless. I keep that condition: the remainder starts at 0f and is computed only when the value is above zero. A zero value therefore still gives off, as today, and a positive remainder implies a positive value, so the multiplier label lines inside the if blocks need no change. The cast to float still applies to the difference rather than to the raw timestamps, so precision is what it is now.

The booster item slot calls Refresh on this window, and that call keeps working with the same signature. A test should pin down a positive value with an end time ahead, exactly at, and behind currentDate, expecting on, off and off, plus a zero value with an unusable end time, expecting off without that time being read. It should also mix one running and one ended booster, since the experience and gold states must stay independent. It remains to be checked that the server never sends a positive value with a past end time to mean a booster without a limit; the negative countdown such a booster would get today makes that unlikely.

@@ -65,10 +65,27 @@
     {
         UdBooster udBooster = DataManager.instance.UdBoosterInfo;
 
-        // A booster counts as on only when its value is positive. The shown multiplier is that
-        // value divided by 10000 in integer division, so 20000 shows as 2 and 15000 shows as 1.
-        bool isOnExp = (udBooster.expBooster > 0);
-        bool isOnGold = (udBooster.goldBooster > 0);
+        // The remaining time is the booster's end timestamp minus
+        // EvriViaUserPointManager.currentDate, written as a negated difference. currentDate is
+        // the server date that the response handlers pass to EvriViaUserPointManager.Init.
+        // The end time is read only when the booster's value is positive. Otherwise it stays 0.
+        float expRemainTime = 0f;
+        if (udBooster.expBooster > 0)
+        {
+            expRemainTime = (float)-(EvriViaUserPointManager.currentDate - EvriViaUserPointManager.GetTimestamp(udBooster.expBoosterTime));
+        }
+
+        float goldRemainTime = 0f;
+        if (udBooster.goldBooster > 0)
+        {
+            goldRemainTime = (float)-(EvriViaUserPointManager.currentDate - EvriViaUserPointManager.GetTimestamp(udBooster.goldBoosterTime));
+        }
+
+        // A booster counts as on only while its value is positive and it has time left, so one that
+        // runs out while the window is open turns off at the next redraw. The shown multiplier is
+        // the value divided by 10000 in integer division, so 20000 shows as 2 and 15000 shows as 1.
+        bool isOnExp = (expRemainTime > 0f);
+        bool isOnGold = (goldRemainTime > 0f);
 
         NGUITools.SetActive(expEnable.cachedGameObject, isOnExp);
         NGUITools.SetActive(expDisable.cachedGameObject, !isOnExp);
@@ -77,15 +94,12 @@
 
         if (isOnExp) {
             expLabel.text = (udBooster.expBooster > 0) ? string.Format("{0}{1}", LocalizationManager.GT_Etc("booster_item_41"), string.Format(LocalizationManager.GT_Etc("booster_multiplier"), udBooster.expBooster / 10000)) : "-";
-            // The remaining time is the booster's end timestamp minus
-            // EvriViaUserPointManager.currentDate, written as a negated difference. currentDate is
-            // the server date that the response handlers pass to EvriViaUserPointManager.Init.
-            expTimeLabel.text = GlobalFunc.GetInstance().getTime((float)-(EvriViaUserPointManager.currentDate - EvriViaUserPointManager.GetTimestamp(udBooster.expBoosterTime)));
+            expTimeLabel.text = GlobalFunc.GetInstance().getTime(expRemainTime);
         }
 
         if (isOnGold) {
             goldLabel.text = (udBooster.goldBooster > 0) ? string.Format("{0}{1}", LocalizationManager.GT_Etc("booster_item_42"), string.Format(LocalizationManager.GT_Etc("booster_multiplier"), udBooster.goldBooster / 10000)) : "-";
-            goldTimeLabel.text = GlobalFunc.GetInstance().getTime((float)-(EvriViaUserPointManager.currentDate - EvriViaUserPointManager.GetTimestamp(udBooster.goldBoosterTime)));
+            goldTimeLabel.text = GlobalFunc.GetInstance().getTime(goldRemainTime);
         }
     }
 
